Opening an interpretation section with "All" or "My" texts selected quietly rewrites the user's own interpretations. To show a user text under the chart's label, the dialog overwrites the Title of the stored user interpretation object. That change stays in memory after the dialog closes, probably shows up wherever the user's texts are listed, and is probably saved with them later. The section text should look exactly as it does now, but the user's stored interpretations must be left untouched. Also, when two chart items match the same user text, each entry should appear under its own label.

AddMyInterp looks up the user interpretation in StaticAstroData.Ndc.Interpretations by InterpType and Id. When it finds one, it assigns item.Title to it.Title and adds that same object to the section list. The object is not a copy. It is the entry held in the shared store, so the assignment renames the user's text for the rest of the session. The doc comment calls this deliberate, but only because the dialog needs a label for display. Nothing in the dialog needs the stored object to change.

The damage does not depend on which section is opened. Every builder that collects user texts goes through AddMyInterp, whenever showAll or showMy is set. Each tap that builds a section can therefore rename several stored texts: planets, Ascendant and MC, Vertex, aspects, houses and house lords. The user's list of their own interpretations probably shows these new names afterwards. If that store is written back, the user's chosen titles are probably lost for good.

There is a second, smaller fault, and it comes from the same mutation. The section text is assembled only after the whole list is collected. Suppose two items match the same user interpretation. The list then holds the same object twice, and its Title has the value from the last assignment. Both entries are printed under the second label, and the first label never appears.

The root cause is that the list stores live Interpretation objects, and the label has nowhere to go except the shared object. I want each section to collect plain entries instead: a title and a description copied at the moment they are added. Built-in texts are copied with their own Title. User texts are copied with the item's title and the stored Description, and nothing is written back.

I considered building a fresh Interpretation or MyInterpretation copy inside AddMyInterp. The dialog has no knowledge of how those types are constructed or which members are settable. Only Title is known to be assignable, so I would be guessing at another part of the program. I also rejected the option of remembering the original titles and restoring them once the text is built. The store would still be wrong in the meantime, and the duplicate-label fault would remain. Copying into a small entry type owned by the dialog avoids both problems and uses only members the dialog already reads.

I also want to keep the change narrow. The builders fill their list through AddRange with whatever GetInterpretations returns, and their output loops read Title and Description from each entry. So I give the dialog a private InterpEntry class, with a Title and a Description set through its constructor. I also add a private InterpEntryList collection derived from List<InterpEntry>.

InterpEntryList gets an AddRange that takes IEnumerable<Interpretation> and copies each element into an entry. Lists of InterpTransit and InterpSynastry can already be passed where Interpretation sequences are expected, so this overload accepts them through covariance. Overload resolution prefers a method on the derived class, so the base AddRange, which takes entries, never competes. InterpEntryList also gets an AddMy that takes the found MyInterpretation and the label to show it under.

With that in place, each builder only changes the type of its local list. Its AddRange calls, null checks and output loops keep working as they are. AddMyInterp takes the new list type and calls AddMy with item.Title, and the line that assigned it.Title disappears.

While changing the declaration in InterpHouses2, I also drop the stray second semicolon on that line. It is harmless but sits on a line I am touching anyway.

Take as an example a user interpretation in the store with Title "My Sun notes", Type 0 and Id 5. The planet item that matches it has the label "Sun in Aries". Under the present lines, opening the first chart's planets prints "Sun in Aries" followed by the user's description. The stored object's Title is now "Sun in Aries", and the user's own name for it is gone. Under the new lines the printed text is character for character the same, with the same indentation, spacing and line breaks. The stored Title remains "My Sun notes".

A second example covers the duplicate case. Two items, labelled "A" and "B", both match that same user text. Today the section prints the description twice, both times under "B", and the stored title ends as "B". With the change it prints one entry under "A" and one under "B", each with the same description, and the store is unchanged.

Some things deliberately stay the same. The order of entries is unchanged, since entries are appended at exactly the points where objects were appended before. The filter logic and the per-section caching are untouched. The single-space placeholder for empty sections is untouched, and so is the constructor that callers use with the activity, both object lists, the aspect list and the house fragment. AddMyInterp is private, and the two new types are private and nested, so nothing outside the dialog sees a different signature.

One assumption I should confirm is that Interpretation's Title and Description are strings. They are concatenated straight into the section text, so that is very likely. If either turned out to be another type, InterpEntry would need to store it with ToString() instead.

A test should open a section while a user interpretation with a distinct title is in the store, then check that the store's Title is unchanged. It should also check that the produced text still shows the chart's label followed by the user description. A second case should give two items matching one user text and expect both labels to appear in order. A run with only built-in texts selected should produce the same output as before.

@@ -174,11 +174,47 @@
         private static string nl = "\n";
 
         /// <summary>
+        /// One entry of a section's text: the title it is shown under and its description.
+        /// </summary>
+        private class InterpEntry
+        {
+            public string Title { get; private set; }
+            public string Description { get; private set; }
+
+            public InterpEntry(string title, string description)
+            {
+                Title = title;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Collects a section's entries in order. Built-in texts are copied with their own title;
+        /// user texts are copied under the chart's label, so the stored user interpretations are
+        /// never changed.
+        /// </summary>
+        private class InterpEntryList : List<InterpEntry>
+        {
+            public void AddRange(IEnumerable<Interpretation> interps)
+            {
+                foreach (var interp in interps)
+                {
+                    Add(new InterpEntry(interp.Title, interp.Description));
+                }
+            }
+
+            public void AddMy(MyInterpretation it, string title)
+            {
+                Add(new InterpEntry(title, it.Description));
+            }
+        }
+
+        /// <summary>
         /// Adds the user-written interpretation whose type and id match the item, if there is one.
-        /// The stored object's Title is overwritten with the item's title, so it is shown under the
-        /// chart's label rather than the user's own.
-        /// </summary>
-        private void AddMyInterp(List<Interpretation> list,
+        /// It is shown under the item's title, the chart's label, rather than the user's own; the
+        /// stored interpretation itself is left as it is.
+        /// </summary>
+        private void AddMyInterp(InterpEntryList list,
                IdTitle item)
         {
             MyInterpretation it = StaticAstroData.Ndc.Interpretations.FirstOrDefault(
@@ -186,8 +222,7 @@
                      i.Id == item.Id);
             if (it != null)
             {
-                it.Title = item.Title;
-                list.Add(it);
+                list.AddMy(it, item.Title);
             }
         }
 
@@ -228,7 +263,7 @@
             if (string.IsNullOrEmpty(interpTextRadix1))
             {
                 interpTextRadix1 = string.Empty;
-                List<Interpretation> list = new List<Interpretation>();
+                InterpEntryList list = new InterpEntryList();
 
                 foreach (var item in listObjects1)
                 {
@@ -327,7 +362,7 @@
             if (string.IsNullOrEmpty(interpTextRadix2))
             {
                 interpTextRadix2 = string.Empty;
-                List<Interpretation> list = new List<Interpretation>();
+                InterpEntryList list = new InterpEntryList();
 
                 foreach (var item in listObjects2)
                 {
@@ -458,7 +493,7 @@
             if (string.IsNullOrEmpty(interpTextAspects))
             {
                 interpTextAspects = string.Empty;
-                List<Interpretation> list = new List<Interpretation>();
+                InterpEntryList list = new InterpEntryList();
 
                 // Within-chart aspects: IsTransitTransit selects them here, and the rest go to
                 // InterpAspects1to2. Built-in texts need IsFullInterp and type 0; user texts need
@@ -509,7 +544,7 @@
             if (string.IsNullOrEmpty(interpTextAspects12))
             {
                 interpTextAspects12 = string.Empty;
-                List<Interpretation> list = new List<Interpretation>();
+                InterpEntryList list = new InterpEntryList();
 
                 // Aspects between the charts: built-in texts come from the transit source for type
                 // 1 and the synastry source for type 2, and other types get only user texts.
@@ -571,7 +606,7 @@
             if (string.IsNullOrEmpty(interpTextHouse1))
             {
                 interpTextHouse1 = string.Empty;
-                List<Interpretation> list = new List<Interpretation>();
+                InterpEntryList list = new InterpEntryList();
 
                 foreach (var item in houseFragment.HouseAdapter.Objects)
                 {
@@ -626,7 +661,7 @@
             if (string.IsNullOrEmpty(interpTextHouse2))
             {
                 interpTextHouse2 = string.Empty;
-                List<Interpretation> list = new List<Interpretation>(); ;
+                InterpEntryList list = new InterpEntryList();
 
                 bool isPartnership = StaticAstroData.ChartTypes == ChartTypes.Partnership;
 
